In the fortune teller game every round is dealt at the same pace, so a player who keeps clearing the table sits through the full dealing animation each time before being able to tap again. Let designers make each following deal in a session quicker than the last, down to a sensible shortest time per card. Games that leave this unset must deal exactly as today.

The dealing coroutine waits on distributionTimeWait for each card, turns that card on, and calls SetCardsTappable(true) only once the loop is over. Nothing in that stretch alters the wait, so a later round costs the player as much idle time as the first. That is fine for an opening flourish, but it becomes dead time for someone who matches quickly, and the serialized settings next to emptySpot offer no way to tune it.

I want the pace to change between deals and never within one. The end of the coroutine is the natural point: the loop has finished, the cards are unlocked, and whatever I store there can only affect the next deal. I considered counting rounds and working out a scaled duration at the start of each deal, but that needs another piece of state and a second set of timing values beside distributionDuration and distributionTimeWait. Shrinking those two fields in place is smaller, and the first deal keeps the values it already has. The two must move together, because the flight of the dealing image probably runs on distributionDuration while the loop waits on distributionTimeWait; if only one shrank, cards would appear out of step with the image. A WaitForSeconds is built for a fixed time, so I create a new one whenever the duration changes.

Two inspector values describe the behaviour: a factor applied after each deal, and a floor in seconds per card. The factor defaults to 1, which returns early and leaves both fields untouched, so existing scenes keep their pace. The floor is there because repeated multiplication would otherwise push the time per card towards zero, where the flight is no longer readable and the wait is dominated by frame length. A base duration already at or under the floor must not be raised to it, since that would make later deals slower than the first; the early return covers that case too.

Take 0.25 seconds per card with eight cards. Today the waits add up to about 2 seconds on every deal. With a factor of 0.8 and a floor of 0.1, the first deal still uses 0.25, the second uses 0.2 and the third 0.16, so the waits come to about 2, 1.6 and 1.28 seconds. The values continue through 0.128 and 0.1024 and then settle at 0.1. With the default factor the value stays at 0.25 throughout. With a base of 0.05 and the same floor, it stays at 0.05.

A test should pin down that the default factor leaves the duration unchanged after several deals, that a smaller factor shortens only the deals after the first, that the value stops at the floor, and that a base below the floor is never lengthened. MiniGamesManager refers to this game only through MiniGameType.FortuneTeller, so nothing there has to change. The shortened pace lives in instance fields, so a freshly created game object should start again at full length; whether the minigame is recreated for each session still has to be checked.

@@ -29,6 +29,13 @@
     private Image cardDistribution = null;
     [SerializeField]
     private Transform emptySpot = null;
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    [Tooltip("Each deal takes this fraction of the previous deal's time. 1 keeps every deal the same length.")]
+    private float nextDealDurationFactor = 1f;
+    [SerializeField]
+    [Tooltip("Seconds per card below which deals are not shortened any further.")]
+    private float shortestCardDealDuration = 0.1f;
 
     private static readonly string IconsFolder = "Items/ItemImages/";
     private static readonly WaitForSeconds HighlightCardDuration = new WaitForSeconds(0.25f);
@@ -157,6 +164,24 @@
         }
 
         SetCardsTappable(true);
+        ShortenNextDeal();
+    }
+
+    /// <summary>
+    /// Reduces the time per card for the following round. Called once a deal is over, so the pace
+    /// never changes in the middle of one.
+    /// </summary>
+    private void ShortenNextDeal()
+    {
+        // A duration that already starts at or below the floor is kept, not raised to it.
+        if (nextDealDurationFactor >= 1f || distributionDuration <= shortestCardDealDuration)
+        {
+            return;
+        }
+
+        // The flight and the wait must stay equal, so both are updated together.
+        distributionDuration = Mathf.Max(distributionDuration * nextDealDurationFactor, shortestCardDealDuration);
+        distributionTimeWait = new WaitForSeconds(distributionDuration);
     }
 
     private void ResetCards()
